Turning a batch row into a stock adjustment line is manual today. The trading unit, the total and the two date strings are plain values, so whoever fills the line has to keep the unit in step with the split-pack flag, multiply the total and format the dates. Forget one and the line silently carries a blank or a zero. We want to get a complete, consistent line straight from a batch row, given its position, order number, quantity and optionally a price, with cost price as the fallback. Dates should read yyyy-MM-dd, or be blank when unset. Lines filled by hand must keep working as they do.

The two row shapes here describe the same batch from different sides. BatchProjection is what a batch looks like when read, and its TradingUnit is computed: ChaiLingUnit when IsChaiLing is true, Unit otherwise. StockChangeDetailAdjustAdapter is what a batch looks like as a trade detail, and its TradingUnit is an ordinary settable string that starts out empty. The comment on it already admits that nothing keeps it consistent with IsChaiLing.

The same gap exists for two more groups of values on the adapter. TotalAmt is independent of Quantity and Price, and UsefulDateEx is a string with no link to the DateTime it is meant to represent; its manufacturing counterpart is in the same position. So any code going from one shape to the other has to copy the plain fields and also get four derived values right. Leaving one out compiles and gives no error.

Take a batch with IsChaiLing true, Unit "box", ChaiLingUnit "tablet", CostPrice 2.50 and MftDate 5 March 2024, adjusted by -3. If someone copies the flag, quantity, price and dates but overlooks the derived values, the present adapter holds TradingUnit "", TotalAmt 0 and MftDateEx "". Built through the new FromBatch factory with no price given, the same batch yields "tablet", -7.50 and "2024-03-05". With a price of 4 passed in, Price is 4 and TotalAmt is -12, while CostPrice stays at 2.50.

The obvious alternative is to make the adapter's own properties computed, the way BatchProjection does it. I don't want that. The adapter has no split unit to choose from, so TradingUnit could not be derived there without widening the type, and removing the setters would break any code that assigns these values. A total that someone deliberately sets to something other than quantity times price would also change. A factory leaves the properties settable and offers a consistent starting point instead.

I put the factory on the adapter because it is the type being produced, and it can read everything it needs from BatchProjection. Both are private nested classes of the same outer class, so a public static method taking one and returning the other is accessible exactly as far as both types are. Nothing leaks into the public surface of InventoryApiDal, and outside callers that use methods such as GetCheckDetailAsDto or CreateShortage are not affected.

The text form of the dates belongs on BatchProjection, next to the dates, as read-only members in the same spirit as TradingUnit. Both go through one small helper, so the two strings cannot drift apart in format. I pass the invariant culture explicitly, because a custom format still uses the calendar of the current culture, and a server with a non-Gregorian default would otherwise write a different year. That is the reason for the System.Globalization import.

A non-nullable DateTime that was never filled is DateTime.MinValue, and printing it would give "0001-01-01", which looks like a real date to whatever consumes the string. The helper returns an empty string in that case, which is also the value UsefulDateEx starts with. Any time of day is dropped from the text, while the DateTime properties on the line keep their full value. The yyyy-MM-dd format is my choice, and it still has to be checked against what consumers of these strings expect before hand-filled code is moved over.

For the price, falling back to the batch's cost seems the sensible default for a stock adjustment, where there is probably no sale price. I make the parameter a nullable decimal so that an explicit zero remains a zero and does not turn into the cost. Quantity is taken as given, sign included, so a reduction produces a negative total. I don't round the total either: the file states no rounding rule, and inventing one here could disagree with how stored amounts are handled.

One case passes through unchanged: a split batch whose ChaiLingUnit is empty produces an empty TradingUnit on the line. Falling back to Unit would label a split quantity with the whole-pack unit, which is worse than a visible blank. The comments on TradingUnit and TotalAmt also need a mention of the factory, since they are where a reader learns that these values are unguarded, and the header summary should say the same.

A test should pin the split and whole-pack units for otherwise identical batches, the total with and without an explicit price, an explicit price of zero, and a negative quantity. It should also cover an unset date giving an empty string and a set date giving the expected text under a culture with another calendar. Because the types are private, such checks probably have to go through a data-access method once one uses the factory, or through reflection.

@@ -4,10 +4,11 @@
  * GoodsType.Qita, so the mapping cannot be reversed one-to-one. BatchProjection holds one batch's
  * stock, cost, dates and supplier as a flat row. StockChangeDetailAdjustAdapter is a BaseEntity
  * that implements ITradeGoodsBatchDetail and stores its trading unit, total and date strings as
- * plain settable values.
+ * plain settable values; its FromBatch factory fills them consistently from a BatchProjection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Common.Enums;
 using Jalvanor.Erp.Models.Common.Interfaces;
@@ -58,8 +59,21 @@
         public string SupplierId { get; set; } = string.Empty;
         public DateTime UsefulDate { get; set; }
         public DateTime MftDate { get; set; }
+        /// <summary>
+        /// UsefulDate as yyyy-MM-dd text, or an empty string when the date was never set.
+        /// </summary>
+        public string UsefulDateText => FormatDate(UsefulDate);
+        /// <summary>
+        /// MftDate as yyyy-MM-dd text, or an empty string when the date was never set.
+        /// </summary>
+        public string MftDateText => FormatDate(MftDate);
         public int StockQuantity { get; set; }
         public decimal CostPrice { get; set; }
+
+        private static string FormatDate(DateTime value) =>
+            value == DateTime.MinValue
+                ? string.Empty
+                : value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -76,13 +90,15 @@
         public bool IsChaiLing { get; set; }
         /// <summary>
         /// Unlike BatchProjection, this unit is stored on its own, so nothing here keeps it
-        /// consistent with IsChaiLing.
+        /// consistent with IsChaiLing once it is assigned by hand. FromBatch sets both from the
+        /// same batch row.
         /// </summary>
         public string TradingUnit { get; set; } = string.Empty;
         public int Quantity { get; set; }
         public decimal Price { get; set; }
         /// <summary>
-        /// TotalAmt is set independently rather than computed from Quantity and Price.
+        /// TotalAmt is set independently rather than computed from Quantity and Price; only
+        /// FromBatch derives its initial value from them.
         /// </summary>
         public decimal TotalAmt { get; set; }
         public decimal CostPrice { get; set; }
@@ -96,5 +112,37 @@
         public string UsefulDateEx { get; set; } = string.Empty;
         /// <summary> 该批次对应的供应商ID，可能为空字符串。 </summary>
         public string SupplierId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Builds one adjustment line from a batch row. Without a price the batch's cost price is
+        /// used. The sign of quantity is kept, so a reduction gives a negative, unrounded total.
+        /// </summary>
+        public static StockChangeDetailAdjustAdapter FromBatch(
+            BatchProjection batch,
+            int index,
+            string orderNo,
+            int quantity,
+            decimal? price = null)
+        {
+            var linePrice = price ?? batch.CostPrice;
+            return new StockChangeDetailAdjustAdapter
+            {
+                Index = index,
+                OrderNo = orderNo,
+                GoodCode = batch.GoodCode,
+                BatchNo = batch.BatchNo,
+                IsChaiLing = batch.IsChaiLing,
+                TradingUnit = batch.TradingUnit,
+                Quantity = quantity,
+                Price = linePrice,
+                TotalAmt = quantity * linePrice,
+                CostPrice = batch.CostPrice,
+                MftDate = batch.MftDate,
+                UsefulDate = batch.UsefulDate,
+                MftDateEx = batch.MftDateText,
+                UsefulDateEx = batch.UsefulDateText,
+                SupplierId = batch.SupplierId,
+            };
+        }
     }
 }
